A TTCItem can end up describing a value it does not hold. When types 112 to 114 read a null through the two-byte length, the item keeps the sizes of the value before it. A bind rejected with error 70 has already changed the item, and a failed character decode leaves a fresh array beside an old count. Rework the state handling so that every null read reports size zero, every read starts from cleared sizes, and a failed bind or decode leaves the previous state alone. Wire format, size limits and error 70 stay as they are.

The item describes its value through several fields that only make sense together: byte_value, data_size and is_null, with original_size beside them for reads and char_value with char_size for decoded text. The present methods assign these one at a time, mixed in with calls that can throw or return early. So there are paths on which some fields describe the new value and others still describe the old one, and that is what I want to remove.

The clearest case is in unmarshal. For types 112, 113 and 114 at server version 6 or above it reads a two-byte length first, and on 0 it sets is_null and returns. The assignments that zero original_size and data_size come after that return, so they never run for such a null. The other null path, where max_out_size is 0, comes after the zeroing and is clean. Two nulls read by the same method therefore leave different items behind.

Take a type 112 item with proSvrVer at 8 that has just read a value of 40 bytes, and let the next length be 0. Under the present lines is_null becomes true while data_size stays 40, so getDataSize still answers 40 and getChars would allocate 40 chars and decode the old bytes again. Under the new lines data_size and original_size are both 0 before the length is read, the item is marked null, and getChars works on an empty array. A caller that tests isNull first probably never notices the old behaviour, but the size should not contradict the flag.

Binding has the same weakness from the other side. The string overload stores the null flag, the encoded bytes and their length, and only then compares the length with max_out_size for types 96 and 1. Say a type 1 item has a max_out_size of 10 and holds a 4-byte value, and someone binds a string that encodes to 12 bytes. Today error 70 is raised with 12, yet the item now holds the 12 bytes it has just refused. With the new order the same error with the same 12 is raised, and the 4-byte value is still there.

The byte array overload goes wrong differently. It checks before it stores the array, but the null flag has already been overwritten. An item that was null with size 0, given an oversized array and a false flag, comes out of the exception as not null, still with size 0 and its empty array. The two overloads thus leave two different kinds of half-finished item for the same error.

My approach is to work out the complete value first, run whatever may throw, and store last. One small method, storeBind, sets the bytes, the size and the flag together, and it contains nothing but assignments and the length of an array that is never null at that point. Both overloads end there. The null flag is still stored as the caller gave it, also for a null string or array, which still becomes an empty array of size 0.

I considered saving the old fields and restoring them in a catch block. That keeps the awkward order and adds a second list of fields that has to stay in step with the first. Moving the store behind the check gives the same guarantee with less code, and it also covers a failure inside StringToBytes, which today happens after the flag has changed.

The limits themselves must not drift while I bring them together. The string overload checks types 96 and 1 at any length. The array overload checks types 96, 1 and 23, and only when the array is longer than DBType.max_bind_array_length. I keep those two conditions in their own overloads, because merging them would reject arrays that pass today or stop checking short strings. Only the comparison with max_out_size and the raising of error 70 are shared. The comparison stays strictly greater, so a value of exactly max_out_size bytes is still accepted.

The rule for the two-byte length is written out twice, once for sending and once for reading, and the two must agree or the stream goes out of step. Since I am reworking the reading side anyway, I put the type test and the version test into one method that both sides ask. It evaluates meg.proSvrVer on each call and does not remember the answer from construction, because the version may well be settled only after the item exists. The sbyte cast stays, so the comparison is exactly the present one. On the sending side the extra length still goes out only for a value that is not null, and the marshalCLR call after it is untouched.

For reads I cannot promise that a failure leaves the old value, since unmarshalCLR is handed the item itself and probably fills byte_value directly. What I can promise is that the sizes are cleared before the first byte is taken from the wire. If reading the two-byte length fails, the item then has size 0 and does not keep the previous size. During the read is_null is false, as it is now when unmarshalCLR is called, because that call receives the item and I do not want it to see a different flag.

It is tempting to drop byte_value as well when a null arrives. That would be wrong here: unmarshal raises check_error(401) when there is no buffer, so the next read would fail, and replacing it with an empty array would probably take away the room the next value needs. The old bytes may stay in the buffer as long as data_size says that none of them count.

The length reported by unmarshalCLR marks the value null when it is 0 or less, but today it is copied into data_size as it comes. A reported -1 would give a null item of size -1, and getChars would then fail on the array allocation. I store 0 for every length that means null. Whether a negative length ever arrives depends on unmarshalCLR and would have to be checked there, but the rule that null means size zero should not depend on it. A positive length such as 25 is stored as 25 with is_null false, as before.

getChars gets the same treatment on a smaller scale. It now assigns char_value before the conversion runs, so a conversion that throws leaves a blank new array next to the char_size of the previous decode. Decoding into a local array and publishing it afterwards keeps the pair together, and the array handed back is still the one stored in char_value. LongTTCItem overrides getChars and marshal, so those two changes reach it only if it calls the base versions. It relies on isNull and getDataSize, whose signatures I leave alone.

Tests should pin the transitions more than the single calls. A read of 40 bytes followed by a zero length on a type 113 item should give null, data_size 0 and original_size 0, and a following ordinary read should still work with the same buffer. A rejected bind through each overload should raise error 70 with the byte length and leave bytes, size and flag as they were. A bind of exactly max_out_size bytes should pass, and so should a type 23 array over max_out_size but not over max_bind_array_length. For sending, the sequence of marshalUB2 and marshalCLR calls for null and non-null items on both sides of version 6 should be the same as today.

@@ -4,6 +4,10 @@
  * the value. unmarshal reads it back through meg.unmarshalCLR, and getChars decodes the bytes with
  * meg.conv. Types 112, 113 and 114 carry an extra two-byte length when meg.proSvrVer is at least
  * 6.
+ *
+ * The null flag, the size and the bytes describe one value and are stored together. A bind or a
+ * decode that fails leaves the item as it was, every read starts from cleared sizes, and a value
+ * read as null always has size 0.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,6 +56,21 @@
 			this.meg = mare;
 		}
 
+		/// <summary>
+		/// Raises SQL error 70, with the byte length, for a value longer than max_out_size. The
+		/// callers decide which types are checked, and call this before they store anything.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private void checkBindLength(int length)
+		{
+			if (length > this.max_out_size)
+			{
+				int errorCode = 70;
+				DBError.throwSqlException(errorCode, new global::java.lang.Integer(length));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[]
@@ -65,16 +84,19 @@
 			int charsetForm = s;
 			// One char per byte bounds the result, and char_size holds the count actually
 			// produced. data_size must not exceed byte_value's length.
-			this.char_value = new char[this.data_size];
+			char[] chars = new char[this.data_size];
 			if (charsetForm == 2)
 			{
-				this.char_size = this.meg.conv.NCHARBytesToJavaChars(this.byte_value, this.data_size, this.char_value);
+				this.char_size = this.meg.conv.NCHARBytesToJavaChars(this.byte_value, this.data_size, chars);
 			}
 			else
 			{
-				this.char_size = this.meg.conv.CHARBytesToJavaChars(this.byte_value, this.data_size, this.char_value);
-			}
-			return this.char_value;
+				this.char_size = this.meg.conv.CHARBytesToJavaChars(this.byte_value, this.data_size, chars);
+			}
+			// Published only after the conversion, so a failed one leaves char_value and char_size
+			// as the matching pair they were.
+			this.char_value = chars;
+			return chars;
 		}
 
 		/// <summary>
@@ -86,6 +108,26 @@
 			return this.data_size;
 		}
 
+		/// <summary>
+		/// Tells whether a two-byte length travels ahead of the value. marshal and unmarshal both
+		/// ask here, so the two directions cannot disagree.
+		/// </summary>
+		private bool hasLengthPrefix()
+		{
+			if (this.type != 112 && this.type != 113 && this.type != 114)
+			{
+				return false;
+			}
+			// The version is looked up on every call and not remembered. The sbyte cast reads
+			// proSvrVer as signed.
+			return (sbyte)this.meg.proSvrVer >= 6;
+		}
+
+		private bool isCharacterType()
+		{
+			return this.type == 96 || this.type == 1;
+		}
+
 		protected internal virtual bool isNull()
 		{
 			return this.is_null;
@@ -100,14 +142,10 @@
 		})]
 		protected internal virtual void marshal()
 		{
-			if (this.type == 113 || this.type == 112 || this.type == 114)
-			{
-				// The extra length goes out only for a non-null value at server version 6 or
-				// above. The sbyte cast reads proSvrVer as signed.
-				if ((sbyte)this.meg.proSvrVer >= 6 && !this.is_null)
-				{
-					this.meg.marshalUB2(this.data_size);
-				}
+			// The extra length goes out only for a non-null value.
+			if (this.hasLengthPrefix() && !this.is_null)
+			{
+				this.meg.marshalUB2(this.data_size);
 			}
 			// The value bytes are written whether the item is null or not.
 			this.meg.marshalCLR(this.byte_value, this.data_size);
@@ -152,6 +190,17 @@
 			OracleLog.print(this, i1, i2, i3, "           ---- Exit: TTCItem.print --- ");
 		}
 
+		/// <summary>
+		/// Clears the sizes and the null flag ahead of a read. byte_value stays, because it is the
+		/// buffer the next value is read into; with data_size 0 none of its old bytes count.
+		/// </summary>
+		private void resetForRead()
+		{
+			this.original_size = 0;
+			this.data_size = 0;
+			this.is_null = false;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		[LineNumberTable(new byte[]
@@ -163,27 +212,24 @@
 		public override void setArrayData(bool b, string str, int i)
 		{
 			bool isNull = b;
+			byte[] value;
+			if (str != null)
+			{
+				value = this.StringToBytes(str, i);
+				// Only types 96 and 1 are checked against max_out_size, at any length. Example:
+				// with a max_out_size of 10, a 12-byte encoding throws with 12.
+				if (this.isCharacterType())
+				{
+					this.checkBindLength(value.Length);
+				}
+			}
+			else
+			{
+				// A null string stores an empty array with size 0.
+				value = new byte[0];
+			}
 			// The null flag is stored as given, whether or not str is null.
-			this.is_null = isNull;
-			if (str != null)
-			{
-				this.byte_value = this.StringToBytes(str, i);
-				this.data_size = this.byte_value.Length;
-				// Only types 96 and 1 are checked against max_out_size; a longer encoding raises
-				// SQL error 70 with the byte length. Example: with a max_out_size of 10, a 12-byte
-				// encoding throws with 12.
-				if ((this.type == 96 || this.type == 1) && this.data_size > this.max_out_size)
-				{
-					int errorCode = 70;
-					DBError.throwSqlException(errorCode, new global::java.lang.Integer(this.data_size));
-				}
-			}
-			else
-			{
-				// A null string stores an empty array with size 0.
-				this.byte_value = new byte[0];
-				this.data_size = 0;
-			}
+			this.storeBind(isNull, value);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -197,40 +243,50 @@
 		public override void setArrayData(bool b, byte[] barr)
 		{
 			bool isNull = b;
-			this.is_null = isNull;
+			byte[] value;
 			if (barr != null)
 			{
-				// Size checks run only when the array is longer than DBType.max_bind_array_length.
-				// Then types 96 and 1, and type 23, fail with error 70 if the array is longer than
-				// max_out_size; shorter arrays pass unchecked.
-				if (barr.Length > DBType.max_bind_array_length)
+				// Size checks run only when the array is longer than DBType.max_bind_array_length,
+				// and only for types 96, 1 and 23; shorter arrays pass unchecked.
+				if (barr.Length > DBType.max_bind_array_length && (this.isCharacterType() || this.type == 23))
 				{
-					if ((this.type == 96 || this.type == 1) && barr.Length > this.max_out_size)
-					{
-						int errorCode = 70;
-						DBError.throwSqlException(errorCode, new global::java.lang.Integer(barr.Length));
-					}
-					else if (this.type == 23 && barr.Length > this.max_out_size)
-					{
-						int errorCode = 70;
-						DBError.throwSqlException(errorCode, new global::java.lang.Integer(barr.Length));
-					}
+					this.checkBindLength(barr.Length);
 				}
-				this.data_size = barr.Length;
 				// The caller's array is kept, not copied, so later changes to it show in the bound
 				// value.
-				this.byte_value = barr;
+				value = barr;
 			}
 			else
 			{
-				this.byte_value = new byte[0];
-				this.data_size = 0;
-			}
+				value = new byte[0];
+			}
+			this.storeBind(isNull, value);
 		}
 
 		protected internal virtual void setOriginalSize(int i)
 		{
 			this.original_size = i;
+		}
+
+		/// <summary>
+		/// Stores a bound value that has passed its checks. Nothing here can fail halfway, so the
+		/// three fields always describe the same value.
+		/// </summary>
+		private void storeBind(bool isNull, byte[] value)
+		{
+			this.data_size = value.Length;
+			this.byte_value = value;
+			this.is_null = isNull;
+		}
+
+		/// <summary>
+		/// Stores the outcome of a read. A length of 0 or less means null, which always gets
+		/// size 0.
+		/// </summary>
+		private void storeReadLength(int length)
+		{
+			this.is_null = (length <= 0);
+			this.data_size = this.is_null ? 0 : length;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -249,35 +305,25 @@
 			{
 				DBError.check_error(401);
 			}
-			if (this.type == 113 || this.type == 112 || this.type == 114)
-			{
-				// For types 112 to 114 at server version 6 or above, a leading two-byte length of
-				// 0 means null, and nothing more is read.
-				if ((sbyte)this.meg.proSvrVer >= 6)
-				{
-					int num = this.meg.unmarshalUB2();
-					if (num == 0)
-					{
-						this.is_null = true;
-						return;
-					}
-				}
-			}
-			this.original_size = 0;
-			this.data_size = 0;
-			this.is_null = false;
+			// Cleared before anything is read, so no way out of this method keeps the sizes of the
+			// previous value.
+			this.resetForRead();
+			// A leading two-byte length of 0 means null, and nothing more is read.
+			if (this.hasLengthPrefix() && this.meg.unmarshalUB2() == 0)
+			{
+				this.storeReadLength(0);
+				return;
+			}
 			// A max_out_size of 0 means no data is read and the value is null.
 			if (this.max_out_size == 0)
 			{
-				this.is_null = true;
+				this.storeReadLength(0);
 				return;
 			}
 			int[] sizeHolder = new int[1];
-			// unmarshalCLR reports the length it read through the one-element array; a length of 0
-			// or less marks the value null.
+			// unmarshalCLR reports the length it read through the one-element array.
 			this.meg.unmarshalCLR(this, sizeHolder);
-			this.data_size = sizeHolder[0];
-			this.is_null = (sizeHolder[0] <= 0);
+			this.storeReadLength(sizeHolder[0]);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
